The bulk praise reward window totals god points and exp, but says nothing about the overall vitality, intelligence and charm gains, although receiving the rewards raises those too. A player who was praised across many avatars has to add the gains up by hand.

Please show a total for each of the three abilities next to the existing totals. Each figure must match what is really applied, so gains for avatars the user does not own must not count. An ability with no gain should take up no space. Window layouts that have no place for these totals must keep working as they do now.

The window's reward summary is incomplete. When the data arrives, UpdateRewardLabels fills the god point amount, or takes that element out, and then writes the exp amount. The summary also carries details with vitality, intelligence and charm, and AbilityUp adds those to the avatars once the player accepts. So three of the five kinds of gain never reach the totals area, and the class header's phrase "reward totals" promises more than the window delivers.

The data is already there. Every detail in summary.Details has the three ability values, and AbilityUp reads them directly. I need no further request and no change to what the server sends. What is missing is a sum per ability and somewhere to put it, so the work belongs in the display code that runs when the summary arrives. The granting code can keep its behaviour exactly.

The sum has one trap. AbilityUp looks up each detail's avatar with Game.User.Avatars.FindByID and skips the detail when the result is null. A plain sum over all details would therefore overstate the reward whenever such a detail is present. I apply the same lookup before summing, so the figures describe gains that will really land. A total that is higher than the real gain would be worse than no total at all.

Take three details as an example. The first gives vitality 3 and intelligence 2, the second gives intelligence 1, and the third gives vitality 5 to an avatar the user does not own. GodPoint is 10 and ExpPoint is 120. Today the totals read 10 and 120 and nothing else. With the new code they also read vitality 3 and intelligence 3. Vitality is not 8, because AbilityUp would never apply the third detail. Charm sums to 0, so its element disappears.

For elements with nothing to show, the window already has a convention. When GodPoint is 0 or less, godPointObject is detached from its parent and then destroyed, because Destroy only takes effect at the end of the frame and the grid would otherwise still lay it out. An ability total of zero needs the same treatment. I prefer moving that step into one shared helper over writing the detach and destroy pair three more times, where one copy could easily lose the detach.

The god point path has to come through that move unchanged. With GodPoint 10 the label still gets "10" and the element stays where it is. With GodPoint 0 the element is still detached first and destroyed second, and the label text is not touched. The test for a valid amount is still strictly greater than zero. Exp keeps its own line and is always written, even when it is 0, since nobody is asking for that to change.

The new totals need objects in the window's layout, so I add a GameObject and a UILabel for each ability, in the same paired form that god points use. A layout that has not been given these objects leaves the fields unassigned. In that case the ability is simply passed over and the window looks as it does today. That matters because a test for the nursery feature fetches this window, and the unreceived praise contents present it through UIManager. Neither should depend on a layout update landing at the same moment.

I keep that allowance away from god points. If the shared helper ignored missing elements for everyone, a broken godPointObject reference would go unnoticed where today it fails when the element has to be removed. A thin step for abilities alone checks for the missing element and then hands over to the helper. Once an element is assigned, its label is expected to be assigned too, just as with god points.

The alternative I considered is appending the ability figures to the exp label or to the title text. It would need no new layout objects, but it would mix different kinds of reward in one string and probably need new localized wording. Separate elements in rewardGrid let each ability have its own icon and let the grid close the gaps. The price is that someone has to place and assign the elements before players see anything, and I accept that.

Order matters inside UpdateRewardLabels. The ability elements must be filled or detached before rewardGrid is activated and repositioned, otherwise the grid would reserve a cell for an element that is about to vanish. I make the call between the god point step and the exp label, which is ahead of both. The elements have to be children of rewardGrid for this to work, so I say so in a comment beside the fields.

For the sums I use System.Linq, which needs one more using directive. Sum follows whatever numeric type the details use, so I do not have to fix a type for the totals. The helper takes a flag and a ready string for the same reason. The ownership rule now exists in two places, in the display and in AbilityUp, so I leave a remark in AbilityUp that a new skipping rule has to go into both. The sums are taken on arrival and the gains are applied on the button press, so an avatar that leaves the list in between could still make them differ. I think that is rare enough to accept.

A test should pin down a summary that mixes owned and unowned avatars, and check that each shown total equals the change in the avatars' abilities after the button is pressed. A second case should have one ability at zero and check that its element is no longer under rewardGrid. A third should leave the ability elements unassigned and check that the god point and exp labels still get their values. GodPoint at 0 and at 1 deserves a check as well, because that path now goes through shared code.

@@ -1,12 +1,14 @@
 /*
  * Requests the reward summary for the given summary ids, lists one row per praised avatar, and
- * shows a title and reward totals. UpdateView sends the request, and its success callback fills
+ * shows a title and reward totals. The totals cover god points, exp and the ability gains of the
+ * user's own avatars. UpdateView sends the request, and its success callback fills
  * summary and then builds the rows, title and totals in that order. Nothing is granted when the
  * data arrives. OnReceiveButtonClicked adds the exp and ability gains locally, calls onReceived
  * and closes the window. summary stays null until the request succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Data;
 using UniRx;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	[SerializeField] Prefab listItemPrefab;
 	[SerializeField] UIGrid rewardGrid;
 	[SerializeField] GameObject godPointObject;
+	// Optional elements for the ability totals. They must be children of rewardGrid. An ability
+	// whose element is not assigned is simply not shown.
+	[SerializeField] GameObject vitalityObject;
+	[SerializeField] UILabel vitalityAmountLabel;
+	[SerializeField] GameObject intelligenceObject;
+	[SerializeField] UILabel intelligenceAmountLabel;
+	[SerializeField] GameObject charmObject;
+	[SerializeField] UILabel charmAmountLabel;
 	[SerializeField] GameObject loadingIconPosition;
 
 	/// <summary>
@@ -120,21 +130,56 @@
 	/// </summary>
 	private void UpdateRewardLabels()
 	{
-		// When GodPoint is 0 or less, its element is detached before Destroy. Destroy only takes
-		// effect at the end of the frame, so the Reposition below would otherwise still lay it
-		// out.
-		var isValidGodPoint = summary.GodPoint > 0;
-		if (isValidGodPoint)
-			godPointAmountLabel.text = summary.GodPoint.ToString();
-		else
-		{
-			godPointObject.transform.parent = null;
-			Destroy(godPointObject);
-		}
+		// Elements without an amount are taken out here, before the Reposition below.
+		ShowOrRemoveElement(godPointObject, godPointAmountLabel,
+							summary.GodPoint > 0, summary.GodPoint.ToString());
+		UpdateAbilityLabels();
 		expPointAmountLabel.text = summary.ExpPoint.ToString();
 		rewardGrid.gameObject.SetActive(true);
 		rewardGrid.repositionNow = true;
 		rewardGrid.Reposition();
+	}
+
+	/// <summary>
+	/// 獲得した能力値の合計を表示する
+	/// </summary>
+	private void UpdateAbilityLabels()
+	{
+		// AbilityUp grants nothing for avatars outside the user's own list, so their details are
+		// left out here too. The totals then match what is applied.
+		var ownDetails = summary.Details
+			.Where(d => Game.User.Avatars.FindByID(d.avatarId) != null)
+			.ToList();
+		var vitality     = ownDetails.Sum(d => d.vitality);
+		var intelligence = ownDetails.Sum(d => d.intelligence);
+		var charm        = ownDetails.Sum(d => d.charm);
+		ShowAbilityTotal(vitalityObject, vitalityAmountLabel, vitality > 0, vitality.ToString());
+		ShowAbilityTotal(intelligenceObject, intelligenceAmountLabel, intelligence > 0, intelligence.ToString());
+		ShowAbilityTotal(charmObject, charmAmountLabel, charm > 0, charm.ToString());
+	}
+
+	private void ShowAbilityTotal(GameObject element, UILabel label, bool hasGain, string amount)
+	{
+		// The layout may have no element for this ability.
+		if (element == null)
+			return;
+		ShowOrRemoveElement(element, label, hasGain, amount);
+	}
+
+	/// <summary>
+	/// Writes the amount to the label, or removes the whole element when there is nothing to show.
+	/// </summary>
+	private void ShowOrRemoveElement(GameObject element, UILabel label, bool hasAmount, string amount)
+	{
+		if (hasAmount)
+			label.text = amount;
+		else
+		{
+			// Destroy only takes effect at the end of the frame, so the element is detached first.
+			// Otherwise the grid would still lay it out.
+			element.transform.parent = null;
+			Destroy(element);
+		}
 	}
 
 	public void OnReceiveButtonClicked()
@@ -171,7 +216,8 @@
 			if (avatar == null)
 				continue;
 			// The detail's values are added on top of the avatar's current abilities, not
-			// assigned.
+			// assigned. UpdateAbilityLabels sums the same details for display, so a new rule for
+			// skipping a detail has to go into both places.
 			avatar.ability.vitality     += detail.vitality;
 			avatar.ability.intelligence += detail.intelligence;
 			avatar.ability.charm        += detail.charm;
